The day type table always seeds Saturday and Sunday as non-working days, whatever the company's week looks like. A company that opens on Saturdays, or all week, starts with wrong flags and has to correct them after the defaults are written. Whoever creates the table should be able to say, separately for Saturday and for Sunday, whether that day is seeded as working. Creating the table as today must keep giving today's rows, and codes, descriptions and order must not change. The choice concerns only the default rows this table writes itself; a subclass that supplies its own defaults stays in charge of them.

The defaults are five rows written one after another by InsertDefaults. Codes 1 and 2 carry Laborable as 1.ToString(), and codes 0, 3 and 4 carry 0.ToString(). Those values are literals in the SaveValue calls, so nothing that creates the table can influence them. For the holiday and the two working-day rows that is right, because their names already settle the flag. For Saturday and Sunday it is an assumption about the company's week, and this is the only place where the assumption is made.

The choice has to reach InsertDefaults somehow, and the obvious route, an extra argument, is closed. The method is handed over as m_insertDefaultsMethod, so its signature has to keep matching that delegate, and StandardDayTypeTable overrides it with the same two parameters, companyId and transaction. Changing the parameter list would break both. What remains is state on the instance, fixed when the table is created. The delegate is bound to the instance, so whatever the constructor stores is there when the base class eventually runs the seeding.

I therefore add a second constructor with two booleans, one for each weekend day, and let the parameterless one chain to it with false and false. The column setup stays in a single body that way, and code that writes new DayTypeTable() compiles and behaves as before. StandardDayTypeTable probably relies on the parameterless constructor too, and it continues to find it. Optional parameters on a single constructor would look shorter, but they would remove the true parameterless constructor, which matters if tables are created by reflection anywhere.

I also consider accepting a list of working codes instead of two flags. It would be more general, but it would let someone mark the holiday row as working or an ordinary working day as not working, and it would need a rule for codes that are not among the five. Two booleans cover the real variation, and each of the four combinations makes sense, so there is nothing to validate. A settable property is the other candidate; I prefer readonly fields because a value changed after the seeding has run would silently do nothing.

With the parameterless constructor, the row for code 3 is saved with Laborable "0" under the present code, and code 4 likewise. Under the new code both fields are false, the small conversion helper returns "0" for each, and the five rows come out identical. With true for Saturday and false for Sunday, code 3 is saved with "1" and code 4 with "0", while the rows for 0, 1 and 2 are untouched because their literals stay where they are. At present there is no way to ask for that second outcome at all.

The helper exists only to turn the boolean into the same text the other rows use. It goes through the integers 1 and 0 and ToString(), just as the literals do. Calling ToString() directly on the boolean would give "True" or "False", which is not what the neighbouring rows pass to SaveValue and might not be accepted for that column. Keeping the conversion in one named place means Saturday and Sunday cannot drift apart in how they write the flag.

The chain of success checks keeps its shape. Saturday is still attempted only if the three rows before it were saved, Sunday only if Saturday was, and the method returns false at the first failure. The choice affects only what InsertDefaults writes, so a company whose defaults are already in place is not altered by it. I assume the base class runs the delegate just when a table is being filled for the first time, but that still has to be checked before anyone expects the option to correct existing data.

Inheritance is the case most likely to surprise someone. An override of InsertDefaults replaces the whole sequence, so the weekend flags mean nothing there unless the override calls this version. I leave that as it is, because a subclass that defines its own defaults presumably does so on purpose. The header comment and the constructor documentation should say it plainly, though. The summary on InsertDefaults also needs mending, since it claims that only the two working-day codes get "1", which stops being true once the weekend can be marked as working.

A test should pin the Laborable values for all four combinations, checking that codes 3 and 4 follow their own flag and not each other's, since two adjacent boolean arguments are easy to swap. It should also confirm that the parameterless constructor yields 0, 1, 1, 0, 0 for codes 0 to 4, in that order. One further case is worth having: when saving the Saturday row fails, the method returns false and Sunday is never attempted, whichever flags were given.

@@ -1,9 +1,10 @@
 /*
  * Defines the TIPO_DIA table of day types, keyed by a one-character code, with a description and a
- * working-day flag, and seeds it with default rows. The constructor declares the three columns and
+ * working-day flag, and seeds it with default rows. Saturday and Sunday are seeded as non-working
+ * days unless the constructor is told otherwise. The constructor declares the three columns and
  * hands InsertDefaults to the base class as its insert-defaults delegate. The delegate is built
  * from a virtual method, so when a subclass such as StandardDayTypeTable overrides it, the
- * override is the one that runs.
+ * override is the one that runs, and the weekend choice counts only if it calls this version.
  */
 using System.Collections.Generic;
 using BD;
@@ -14,9 +15,28 @@
 {
     public class DayTypeTable : DbTable
     {
+        private readonly bool m_saturdayIsWorkingDay;
+        private readonly bool m_sundayIsWorkingDay;
+
+        /// <summary>
+        /// Creates the table with Saturday and Sunday seeded as non-working days.
+        /// </summary>
         public DayTypeTable()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table choosing how the weekend is seeded. The choice only affects the rows
+        /// written by this class's InsertDefaults, not those of a subclass that replaces it.
+        /// </summary>
+        /// <param name="saturdayIsWorkingDay">True to seed Saturday as a working day.</param>
+        /// <param name="sundayIsWorkingDay">True to seed Sunday as a working day.</param>
+        public DayTypeTable(bool saturdayIsWorkingDay, bool sundayIsWorkingDay)
             : base()
         {
+            m_saturdayIsWorkingDay = saturdayIsWorkingDay;
+            m_sundayIsWorkingDay = sundayIsWorkingDay;
             m_columns = new List<DBColumn>();
             m_tableName = "TIPO_DIA";
             AddDefaultColumns();
@@ -52,7 +72,9 @@
         }
 
         /// <summary>
-        /// Inserts codes 0 to 4 in order, with Laborable "1" only for the two working-day codes.
+        /// Inserts codes 0 to 4 in order. Laborable is "1" for the two working-day codes, and also
+        /// for Saturday (3) and Sunday (4) when the constructor was told that they are working
+        /// days; every other row gets "0".
         /// The first failed SaveValue stops the chain and makes the method return false, so the
         /// codes after it are never written.
         /// </summary>
@@ -65,10 +87,18 @@
             success = SaveValue(transaction, companyId, cols, new string[] { "0", Miscelanea.Holiday, 0.ToString() });
             if (success) success = SaveValue(transaction, companyId, cols, new string[] { "1", Miscelanea.WorkingDay1, 1.ToString() });
             if (success) success = SaveValue(transaction, companyId, cols, new string[] { "2", Miscelanea.WorkingDay2, 1.ToString() });
-            if (success) success = SaveValue(transaction, companyId, cols, new string[] { "3", Miscelanea.Saturday, 0.ToString() });
-            if (success) success = SaveValue(transaction, companyId, cols, new string[] { "4", Miscelanea.Sunday, 0.ToString() });
+            if (success) success = SaveValue(transaction, companyId, cols, new string[] { "3", Miscelanea.Saturday, GetLaborableValue(m_saturdayIsWorkingDay) });
+            if (success) success = SaveValue(transaction, companyId, cols, new string[] { "4", Miscelanea.Sunday, GetLaborableValue(m_sundayIsWorkingDay) });
 
             return success;
+        }
+
+        /// <summary>
+        /// Gives the text saved in Laborable: "1" for a working day, "0" otherwise.
+        /// </summary>
+        private static string GetLaborableValue(bool isWorkingDay)
+        {
+            return (isWorkingDay ? 1 : 0).ToString();
         }
 
         public override DbGroup DatabaseGroup
